A settings collection wrapper can be pointed at a different native collection, but the page size, page start, index hint and progress setting chosen through it stay behind on the old one. Later calls then silently run with whatever the new collection starts with, unless the caller has kept all four values and repeats them. Callers need a way to move a wrapper to another native collection and have those choices come along. Assigning the pointer directly must keep working as it does today, leaving the new collection's settings alone, and choices made before such an assignment must not resurface in a later move.

The wrapper is a thin layer over one pointer. SetPageSize, SetIndexHint, SetPageStart and UpdateProgressOnMoveNext each hand their argument to NativeMethods together with nativePtr, and nothing on the managed side keeps that argument. The header comment says so outright: no state is kept in managed fields. That is fine as long as the wrapper stays on one native object for its whole life.

It stops being fine once the pointer changes, and the class plainly allows that. NativePtr has a public setter that writes the field, and __Instance has one that does the same from an IntPtr. Both swap the object that later calls use, and neither does anything about the settings already made. Those live in the old native object, so from the caller's side the wrapper appears to lose its configuration without any signal.

Take a wrapper on collection A, where the caller calls SetPageSize(50), SetIndexHint(3) and SetPageStart(100), and then assigns collection B to NativePtr. Under the present lines, A has received 50, 3 and 100, and B has received nothing. Whatever B starts with is what the next page uses. The only remedy is for the caller to hold on to the three numbers and send them again.

With the new lines the caller can use RedirectTo with B instead. The wrapper has remembered 3, 50 and 100, so B receives SetIndexHint with 3, SetPageSize with 50 and SetPageStart with 100, and only then does nativePtr become B. UpdateProgressOnMoveNext is not called on B, because the caller never chose a value for it through this wrapper. A setting nobody touched keeps the default of the new collection.

One alternative is to read the settings from the old native object at the moment of the move. I decide against it for two reasons. The old object may already be released by the time someone wants to move away from it, and dereferencing it then would be a crash rather than a lost setting. Also, the index hint and the progress flag are passed in through void calls, and I know of no matching read for them, so this route would probably cover only half of what is needed.

Another alternative is to make the existing pointer setters carry the settings over. That would be the shortest path, but it changes what an ordinary assignment does: code that assigns NativePtr today gets a pointer swap and no native calls. Turning that into up to four calls on the target would surprise callers who configure the new collection themselves before assigning it. A separate method makes the carrying an explicit choice.

The remembered values are nullable, so "never set" and "set to zero" remain distinct. This matters for all four: SetPageStart(0) is a reasonable thing to ask for, and UpdateProgressOnMoveNext(false) is a deliberate choice that has to reach the new collection as false. With plain uint and bool fields I would either send zeros nobody asked for or drop zeros that somebody did ask for.

Each setter records its value after the native call returns, not before. If the call throws, the value never becomes part of the remembered set, and a later move does not repeat something the native side has refused. The getters are not involved in any of this. The remembered values exist for the move alone, and the header comment has to say that, since its present claim about managed fields would otherwise become false.

The order inside RedirectTo is deliberate too. The settings go to the target first and the pointer is replaced last. If one of the native calls throws halfway, the wrapper still points at the collection it had, and its remembered values are intact, so the caller can try again. Replacing the pointer first would leave the wrapper on a half-configured object, which is the very situation this is meant to prevent.

Direct assignment needs a rule of its own. If a wrapper is configured on A, assigned to B and later moved to C, carrying A's values to C would be wrong, since B never had them. So both pointer setters forget the remembered values. They do it on every assignment, without comparing addresses, because a native allocator can hand out the same address for a new object once the old one is freed, and a comparison would mistake the two for one.

The same reasoning applies to RedirectTo itself: it does not return early when the target equals the current pointer. If the address has been reused, the object behind it is new and needs the settings; if it is truly the same object, it receives the values last chosen through the wrapper once more. The visible cost is that a page start moved by other means goes back to the remembered one, which is consistent with what the method promises.

A null target deserves thought because IntPtr.Zero is an easy value to pass. Sending settings to a null pointer makes no sense, so RedirectTo skips the native calls and just stores null. The remembered values survive that, so a wrapper can be detached and later moved to a real collection with its choices intact. Calling a setter on a detached wrapper still passes null along, exactly as it does now.

Ownership stays out of this. The wrapper can be constructed with a flag saying whether it owns its native object, and RedirectTo neither releases the previous object nor alters __ownsNativeInstance, just as the pointer setters leave the flag alone. The summary on the method says so, because a caller moving an owning wrapper has to settle what happens to the old object. The order of index hint, size, start and progress is my pick; whether the native side is sensitive to it still has to be checked.

A test should pin down the move with all four settings made, with only one made, and with none, where the target must receive no calls. It should check that zero and false are carried, that a direct assignment through NativePtr and through __Instance sends nothing and clears the memory, and that going through null and on to a real collection keeps it. A throwing native call during a move should leave NativePtr at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Holds a raw pointer to a native settings collection and forwards paging, index-hint, delete and
  * progress-reporting calls to NativeMethods. Each call casts nativePtr to
- * NativeCISSettingsCollectionBase*, and each getter reads straight from the native object, so no
- * state is kept in managed fields. Replacing the pointer through NativePtr or __Instance redirects
- * all later calls. Dispose calls FinalizeNative and then suppresses finalization.
+ * NativeCISSettingsCollectionBase*, and each getter reads straight from the native object. The
+ * values given to the setters are also remembered, only so that RedirectTo can apply them to
+ * another native collection. Replacing the pointer through NativePtr or __Instance redirects all
+ * later calls and forgets those values. Dispose calls FinalizeNative and then suppresses
+ * finalization.
  */
 namespace DalbeZa
 {
@@ -17,13 +19,32 @@
     public unsafe partial class CBCISSettingsCollection : ICppInstance, global::System.IDisposable
     {
         /// <summary>
-        /// The only link to the native collection. Every method below dereferences it by passing it
-        /// to NativeMethods, and nothing here checks it for null.
+        /// The only link to the native collection. The forwarding methods below pass it to
+        /// NativeMethods, and nothing here checks it for null.
         /// </summary>
         private global::CBCISSettingsCollection* nativePtr;
         protected bool __ownsNativeInstance;
 
-        public global::CBCISSettingsCollection* NativePtr { get { return nativePtr; } set { nativePtr = value; } }
+        // Last values given to the setters since the pointer was last assigned directly. Null means
+        // the setting was never made, so RedirectTo leaves it alone.
+        private uint? rememberedIndexHint;
+        private uint? rememberedPageSize;
+        private uint? rememberedPageStart;
+        private bool? rememberedProgressOnMoveNext;
+
+        /// <summary>
+        /// Setting it only swaps the pointer and forgets the remembered settings; use RedirectTo to
+        /// take them along.
+        /// </summary>
+        public global::CBCISSettingsCollection* NativePtr
+        {
+            get { return nativePtr; }
+            set
+            {
+                nativePtr = value;
+                ForgetSettings();
+            }
+        }
 
         #region Marshalling
 
@@ -39,6 +60,60 @@
         public static CBCISSettingsCollection __CreateInstance(global::System.IntPtr native)
         {
             return new global::DalbeZa.CBCISSettingsCollection((global::CBCISSettingsCollection*) native.ToPointer());
+        }
+
+        #endregion
+
+        #region Redirecting
+
+        /// <summary>
+        /// Points the wrapper at another native collection and applies the settings made through
+        /// this wrapper to it. The previous native object is not released, and
+        /// __ownsNativeInstance stays as it was. A null target receives no calls, but the settings
+        /// stay remembered for the next redirect.
+        /// </summary>
+        public void RedirectTo(global::CBCISSettingsCollection* native)
+        {
+            // The target is set up first, so the wrapper keeps its current collection if one of
+            // the native calls throws.
+            if (native != null)
+            {
+                ApplyRememberedSettings((global::NativeCISSettingsCollectionBase*) native);
+            }
+            nativePtr = native;
+        }
+
+        public void RedirectTo(global::System.IntPtr native)
+        {
+            RedirectTo((global::CBCISSettingsCollection*) native.ToPointer());
+        }
+
+        private void ApplyRememberedSettings(global::NativeCISSettingsCollectionBase* target)
+        {
+            if (rememberedIndexHint.HasValue)
+            {
+                NativeMethods.CISSettingsCollection_SetIndexHint(target, rememberedIndexHint.Value);
+            }
+            if (rememberedPageSize.HasValue)
+            {
+                NativeMethods.CISSettingsCollection_SetPageSize(target, rememberedPageSize.Value);
+            }
+            if (rememberedPageStart.HasValue)
+            {
+                NativeMethods.CISSettingsCollection_SetPageStart(target, rememberedPageStart.Value);
+            }
+            if (rememberedProgressOnMoveNext.HasValue)
+            {
+                NativeMethods.CISSettingsCollection_UpdateProgressOnMoveNext(target, rememberedProgressOnMoveNext.Value);
+            }
+        }
+
+        private void ForgetSettings()
+        {
+            rememberedIndexHint = null;
+            rememberedPageSize = null;
+            rememberedPageStart = null;
+            rememberedProgressOnMoveNext = null;
         }
 
         #endregion
@@ -61,6 +136,7 @@
         public void SetPageSize(uint uiPageSize)
         {
             NativeMethods.CISSettingsCollection_SetPageSize((global::NativeCISSettingsCollectionBase*) nativePtr, uiPageSize);
+            rememberedPageSize = uiPageSize;
         }
 
         /// <summary>
@@ -70,11 +146,13 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             NativeMethods.CISSettingsCollection_SetIndexHint((global::NativeCISSettingsCollectionBase*) nativePtr, uiIndexNo);
+            rememberedIndexHint = uiIndexNo;
         }
 
         public void SetPageStart(uint uiPageStart)
         {
             NativeMethods.CISSettingsCollection_SetPageStart((global::NativeCISSettingsCollectionBase*) nativePtr, uiPageStart);
+            rememberedPageStart = uiPageStart;
         }
 
         public uint GetPageStart()
@@ -95,6 +173,7 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             NativeMethods.CISSettingsCollection_UpdateProgressOnMoveNext((global::NativeCISSettingsCollectionBase*) nativePtr, updateIt);
+            rememberedProgressOnMoveNext = updateIt;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -123,8 +202,16 @@
 
         /// <summary>
         /// An IntPtr view of nativePtr. Setting it swaps the native object that every later call
-        /// uses.
-        /// </summary>
-        public virtual global::System.IntPtr __Instance { get { return new global::System.IntPtr(nativePtr); } set { nativePtr = (global::CBCISSettingsCollection*) value.ToPointer(); } }
+        /// uses and, as with NativePtr, forgets the remembered settings.
+        /// </summary>
+        public virtual global::System.IntPtr __Instance
+        {
+            get { return new global::System.IntPtr(nativePtr); }
+            set
+            {
+                nativePtr = (global::CBCISSettingsCollection*) value.ToPointer();
+                ForgetSettings();
+            }
+        }
     }
 }
